LedSourceOnboarding says several things twice. The installer components for the SimOs answer are listed by hand next to the full offered set, the lookup of the first eligible wheel is written out in both AskAsync and Finish, and Start and the device collection handler each carry their own copy of "watch these devices, then apply what is pending". A change to one copy can silently miss the other. Please have each of these stated in one place only. Preselected components, navigation, subscriptions and the moments when pending wheels are applied must all stay exactly as they are.

The class repeats itself in three spots, and in each the two copies have to agree for onboarding to behave. None of them is wrong today: the component lists match, the wheel lookups match, and the two watch loops do the same work. The cost is that nothing holds them together, so I want to remove the repetition without altering any result.

The component sets are the clearest case. OfferedComponents spells out six flags. SimHubComponents spells out three of those again, and PreselectedComponents spells out the remaining three for the SimOs answer. So every flag appears twice, and the split between the two groups is only implied. If someone adds a new driver flag to OfferedComponents and forgets the other list, the installer offers it but a SimOs answer leaves it unticked, and the compiler has no reason to complain.

I name the missing half. A private CommonComponents constant holds VoCoreDrivers, Usbd480Drivers and LoveCarDataProfiles, and OfferedComponents becomes CommonComponents combined with SimHubComponents. PreselectedComponents then picks between CommonComponents and OfferedComponents. Each flag is written once, and adding one means deciding which group it belongs to, which is the decision that matters. C# allows a constant to refer to constants declared further down, so the declaration order is no obstacle.

The existing constants also suggest computing the SimOs set as OfferedComponents with the SimHubComponents bits masked out. That is shorter, but it is only right if no flag shares a bit with another. They probably do not overlap, yet I would have to check the enum to be sure. Building the full set up from two positive lists needs no such assumption, because it is the same OR over the same members. It also reads better: the SimOs answer gets the common components, not everything minus something.

With concrete values, PreselectedComponents(LedSourceOnboardingAnswer.SimOs) gives VoCoreDrivers, Usbd480Drivers and LoveCarDataProfiles under the present lines, and CommonComponents is exactly those three. PreselectedComponents(LedSourceOnboardingAnswer.Later) returns OfferedComponents before and after. That constant is now the OR of two groups of three, and the order of operands in an OR makes no difference, so it still holds the same six flags.

The second repetition is the expression that takes the first eligible wheel's ID from the troubleshooter. AskAsync stores its result in _firstWheelId, and Finish evaluates it again as a fallback when nothing was stored. Both must mean the same thing by "first", otherwise Finish could open a wheel chosen by a different rule than the one AskAsync uses. I move the expression into a private FirstEligibleWheelId and call it from both.

I keep the two calls separate in time. It is tempting to drop the fallback and rely on the stored ID, but the comment in Finish explains why it exists: no wheel may have been eligible when the question was answered. If the eligible list is empty in AskAsync, _firstWheelId is null; if wheel B has become eligible by the time Finish runs, the fallback yields B. If the list is A then B at answer time, A is stored and Finish uses A without looking again, because the right side of the ?? operator is evaluated only when the left is null. Both outcomes hold with the method call in place of the inline expression.

The third repetition is the watch-then-apply sequence. Start loops over a snapshot of the devices, calls Watch on each and then starts ApplyPendingAsync without awaiting it. OnDevicesChanged does the same with the newly added items. Only Start explains why discarding the task is acceptable, although the reasoning applies equally to the handler. I put the loop, the discarded call and that explanation into WatchAndApply, which takes the devices as an IEnumerable of DeviceViewModel.

What differs between the two callers is where the devices come from, so that stays with them. Start still passes the result of ToArray, and the comment about additions during the loop stays beside it. The handler still turns a null NewItems into an empty sequence. Having Start invoke OnDevicesChanged with made-up event arguments would also remove the loop, but it would pretend that a collection event happened, and a Reset carries no items to watch anyway. A plain helper is more honest.

The empty case deserves care. On a removal NewItems is null, so the present handler watches nothing and still starts an apply pass. WatchAndApply must therefore not return early for an empty sequence, and its summary says so. The order also matters: every device is watched before the pass begins, as now, and in Start the CollectionChanged subscription still comes before the snapshot is taken.

Seen from outside, nothing moves. OfferedComponents and PreselectedComponents keep their names, signatures and values, so first-time setup, which combines the preselected set with a firmware flag, gets what it gets today. The service registration only needs the type and its interface. The new members are all private, and no new import is needed because the file already uses generic collections and LINQ without one.

Tests should pin the results and not the helpers. One should assert the exact flags for all three answers, and that OfferedComponents equals the six members ORed together, written out in the test so that a slip in either group shows up. Another should answer with no eligible wheel, make one eligible, call Finish and expect the troubleshooter request for that wheel. A third should raise an add and a removal after Start, and check that the added device is watched and that both events start an apply pass.

@@ -26,12 +26,7 @@
         /// narrows this set for the SimOs answer.
         /// </summary>
         public const InstallerComponentFlags OfferedComponents =
-            InstallerComponentFlags.VoCoreDrivers
-            | InstallerComponentFlags.Usbd480Drivers
-            | InstallerComponentFlags.SimHub
-            | InstallerComponentFlags.LoveCarDataProfiles
-            | InstallerComponentFlags.AtsrPlugin
-            | InstallerComponentFlags.AtsrDeviceProfiles;
+            CommonComponents | SimHubComponents;
 
         /// <summary>
         /// The subset of OfferedComponents that belongs to SimHub and its ATSR plugin and profiles.
@@ -40,6 +35,14 @@
             InstallerComponentFlags.SimHub
             | InstallerComponentFlags.AtsrPlugin
             | InstallerComponentFlags.AtsrDeviceProfiles;
+
+        /// <summary>
+        /// The subset of OfferedComponents that is preselected for every answer.
+        /// </summary>
+        private const InstallerComponentFlags CommonComponents =
+            InstallerComponentFlags.VoCoreDrivers
+            | InstallerComponentFlags.Usbd480Drivers
+            | InstallerComponentFlags.LoveCarDataProfiles;
 
         private readonly ISetupTroubleshooter _troubleshooter;
         private readonly ILedSourceSwitcher _switcher;
@@ -82,11 +85,7 @@
         /// ATSR. Any other answer, including Later, preselects every offered component.
         /// </summary>
         public static InstallerComponentFlags PreselectedComponents(LedSourceOnboardingAnswer answer)
-            => answer == LedSourceOnboardingAnswer.SimOs
-                ? InstallerComponentFlags.VoCoreDrivers
-                  | InstallerComponentFlags.Usbd480Drivers
-                  | InstallerComponentFlags.LoveCarDataProfiles
-                : OfferedComponents;
+            => answer == LedSourceOnboardingAnswer.SimOs ? CommonComponents : OfferedComponents;
 
         public async Task<LedSourceOnboardingAnswer> AskAsync()
         {
@@ -105,7 +104,7 @@
 
             _environment.Configuration.LedSourceOnboardingMode = SetupCheckBase.ForceModeFor(chosen.Value);
 
-            _firstWheelId = _troubleshooter.GetEligibleWheels().FirstOrDefault()?.Id;
+            _firstWheelId = FirstEligibleWheelId();
 
             // Applies the new mode right away instead of waiting for a device event.
             await ApplyPendingAsync();
@@ -113,11 +112,18 @@
             return chosen == LedOwner.SimHub ? LedSourceOnboardingAnswer.SimHub : LedSourceOnboardingAnswer.SimOs;
         }
 
+        /// <summary>
+        /// The ID of the wheel that is first among the eligible ones at the time of the call, or
+        /// null when no wheel is eligible.
+        /// </summary>
+        private Guid? FirstEligibleWheelId()
+            => _troubleshooter.GetEligibleWheels().FirstOrDefault()?.Id;
+
         public void Finish(LedSourceOnboardingAnswer answer)
         {
             // Falls back to the current first eligible wheel when AskAsync recorded none, for
             // example when no wheel was eligible at that time.
-            var wheelId = _firstWheelId ?? _troubleshooter.GetEligibleWheels().FirstOrDefault()?.Id;
+            var wheelId = _firstWheelId ?? FirstEligibleWheelId();
 
             // With SimOs or SimHub and a known wheel, the troubleshooter opens for that wheel.
             // SimOs with no wheel goes to the dashboard. Later navigates nowhere.
@@ -151,14 +157,7 @@
             _deviceManagerService.Devices.CollectionChanged += OnDevicesChanged;
             // Iterates over a snapshot so that additions raised during the loop cannot invalidate
             // the enumeration.
-            foreach (var device in _deviceManagerService.Devices.ToArray())
-            {
-                Watch(device);
-            }
-
-            // Fire-and-forget is acceptable here because ApplyPendingAsync catches and logs its
-            // own exceptions.
-            _ = ApplyPendingAsync();
+            WatchAndApply(_deviceManagerService.Devices.ToArray());
         }
 
         private async Task ApplyPendingAsync()
@@ -208,13 +207,23 @@
         private void OnDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // NewItems is null for Reset and similar actions, which are treated as no additions.
-            foreach (var device in e.NewItems?.OfType<DeviceViewModel>() ?? [])
+            WatchAndApply(e.NewItems?.OfType<DeviceViewModel>() ?? []);
+        }
+
+        /// <summary>
+        /// Watches the given devices and then starts an apply pass. The pass also runs when no
+        /// device is given, for example after a removal. The applied set filters out wheels that
+        /// were already handled.
+        /// </summary>
+        private void WatchAndApply(IEnumerable<DeviceViewModel> devices)
+        {
+            foreach (var device in devices)
             {
                 Watch(device);
             }
 
-            // Runs for every change, including removals. The applied set filters out wheels that
-            // were already handled.
+            // Fire-and-forget is acceptable here because ApplyPendingAsync catches and logs its
+            // own exceptions.
             _ = ApplyPendingAsync();
         }
 
